The meta proxy scanner is wrong as soon as a second environment is in use. Whichever environment asks first gets scanned, and every later request is answered from that scan, even when it names a different environment. Classes then get no proxy, or one that belongs elsewhere. Each environment should get answers built from its own proxies, and terminating one must make only that one scan again while the others keep working, also when calls come from several threads. Asking with a null environment should always be refused with the existing argument exception, not only on the first request.

The scanner is held in one static field, m_instance, and Instance looks at its environment argument only when that field is null. The first caller decides which environment is scanned, and everyone after that gets the same object. The comment on Instance says so openly, so this is how the class is written to behave and not a slip in one condition. It is sound only while a single environment is alive in the process.

The signature promises something else. Instance takes an environment, and ComosProxy passes ubiqule.Environment and then asks the result about ubiqule.MetaClass. That caller clearly expects proxies from the environment its object lives in. Terminate also takes an environment and compares it with the one the scanner was built for, which makes sense only if more than one can occur. The cause is that the class knows about environments but stores room for just one.

Take two environments, A and B, with nothing scanned yet. Today Instance(A) builds a scanner whose Environment is A. Instance(B) then finds m_instance set, skips the constructor and returns the scanner for A. A lookup of a meta class from B runs against proxies from A. The lookup comment says the result is null when no target is related, so the likely outcome is a silent null, or a proxy from A if the classes happen to compare as related. Neither raises an error, which makes the fault hard to notice.

Terminate does not help in that state. Terminate(B) compares A with B, finds them different and leaves the field alone, so the next Instance(B) still returns the scanner for A. Only Terminate(A) clears the field, and after that whoever calls first claims it again. The answer a caller gets depends on call order.

The smallest repair would be to compare environments inside Instance and replace the single scanner when they differ. I reject it because two environments used in turn would trigger a full scan on every switch. The constructor scans immediately, and the map is built from all instances of the proxy meta class, so that could be expensive. Keeping one scanner per environment gives right answers and still scans each environment once until it is terminated.

For the storage, a dictionary keyed by environment is the obvious candidate, but it would also rely on the environment's GetHashCode agreeing with its Equals. The present code relies on Equals alone, in Terminate, and I have no need to assume more. A list searched with Equals keeps the same matching rule for both creation and removal. The number of live environments is probably very small, so a linear search costs next to nothing beside the lookup that follows it.

With the list in place, the same sequence reads differently. Instance(A) finds no entry, scans A and adds its scanner. Instance(B) finds no entry equal to B, scans B and adds a second one. A repeated Instance(A) returns the first object again. Terminate(B) removes only the second entry, so the next Instance(B) scans afresh while A keeps the scanner it had. Both Instance and Terminate need the same search, so it belongs in one small private helper that expects the lock to be held.

Locking needs attention as well. Instance creates the scanner under staticLock but reads m_instance for its return value after the lock is released, and Terminate writes the field with no lock at all. A Terminate landing in that gap makes Instance return null, and a caller that chains straight into GetSuitableMetaProxy would fail on it. With a shared list the stakes rise, since removing an entry while another thread walks the list breaks the enumeration. Terminate therefore takes the same lock, and Instance returns a local variable from inside it. A scanner already handed out stays usable by its holder even if its entry is removed a moment later.

The null case changes slightly and deserves a plain statement. Today Instance(null) throws an ArgumentNullException when no scanner exists, because the constructor refuses it, but it returns the existing scanner when there is one. Once the environment selects the scanner, null has no sensible meaning, so it is refused every time with the same exception type and text. I move the check from the constructor to the top of Instance, the one place that creates scanners, so the search never hands null to Equals. Terminate keeps ignoring null.

A failing scan must not leave a half-built scanner behind. At present an exception in the constructor leaves m_instance null, so the next call tries again. I keep that by adding to the list only after the constructor has returned. Scans still run under the static lock, so a first scan of one environment makes a request for another wait. I considered a separate lock for each scanner, but it would delay the scan past the constructor and complicate failure handling for a cost that arises once per environment.

One consequence is about lifetime. Until now at most one environment was held through this class; with a list, each environment that asks stays referenced until Terminate is called for it. CUIPlugin does call Terminate with an environment, which is the right hook, but it still has to be checked that this happens for every environment that closes. If one were skipped, its scanner and map would stay in memory, though the answers for other environments would remain correct.

Neither caller has to change. Instance, Terminate and GetSuitableMetaProxy keep their signatures, and a process with only one environment sees the same sequence of one scan, reuse, and a new scan after Terminate. The comments do need care: the file header speaks of one scanner, and the summary on Instance says the argument is ignored once a scanner exists, both of which become false. The lookup comment should also say that the meta class ought to come from the scanner's own environment, since that is now the rule a caller has to follow.

Tests should pin down the selection and not the storage. Two environments must yield two different scanners, and repeated requests for either must yield the same object. After one is terminated, its next request must give a new object while the other's is unchanged. Instance(null) should throw both before and after a scanner exists, and Terminate with null or with an unknown environment should do nothing. A lookup test with a proxy for the same kind of class in each environment, asked for in both orders, would cover the fault that matters most to callers.

@@ -1,9 +1,10 @@
 /*
- * Keeps one scanner that maps each target meta class to a meta proxy. The map is built from all
- * instances of the ComosMetaProxy meta class when the scanner is created. A lookup returns the
- * proxy for the exact class, or else the proxy whose target is the nearest ancestor by inheritance
- * depth. Terminate discards the scanner only for the environment it was built with, so the next
- * Instance call scans again.
+ * Keeps one scanner per environment, and each scanner maps target meta classes to meta proxies. The
+ * map is built from all instances of the ComosMetaProxy meta class of that environment when the
+ * scanner is created. A lookup returns the proxy for the exact class, or else the proxy whose target
+ * is the nearest ancestor by inheritance depth. Terminate discards the scanner of the given
+ * environment and leaves those of other environments alone, so the next Instance call for that
+ * environment scans again.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -16,13 +17,21 @@
 {
     class MetaProxyScanner
     {
+        /// <summary>
+        /// Drops the scanner of the given environment, if there is one. The scanners of other
+        /// environments stay as they are.
+        /// </summary>
         public static void Terminate(CYVIVEXEnvironment environment)
         {
             if (environment != null)
             {
-                if (m_instance != null && m_instance.Environment.Equals(environment))
+                lock (staticLock)
                 {
-                    m_instance = null;
+                    MetaProxyScanner scanner = FindScanner(environment);
+                    if (scanner != null)
+                    {
+                        m_scanners.Remove(scanner);
+                    }
                 }
             }
         }
@@ -33,29 +42,43 @@
 
         /// <summary>
         /// Scans immediately, so the map is complete before Instance hands out the object.
+        /// Instance has already refused a null environment.
         /// </summary>
         private MetaProxyScanner(CYVIVEXEnvironment environment)
         {
-            Environment = environment ?? throw new ArgumentNullException("Environment must not be null!");
+            Environment = environment;
             Scan();
         }
 
-        private static MetaProxyScanner m_instance = null;
+        /// <summary>
+        /// Holds one scanner for each environment that has asked for one. Environments are matched
+        /// with Equals only, so nothing here depends on their hash codes. Guarded by staticLock.
+        /// </summary>
+        private static readonly List<MetaProxyScanner> m_scanners = new List<MetaProxyScanner>();
         private static object staticLock = new object();
         /// <summary>
-        /// The environment is used only when no instance exists yet. Otherwise the existing
-        /// instance is returned unchanged.
+        /// Returns the scanner built for the given environment. The first call for an environment
+        /// scans it, and later calls get the same scanner until Terminate is called for that
+        /// environment. A null environment is always refused, even when scanners exist.
         /// </summary>
         public static MetaProxyScanner Instance(CYVIVEXEnvironment environment)
         {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("Environment must not be null!");
+            }
+
             lock (staticLock)
             {
-                if (m_instance == null)
+                MetaProxyScanner scanner = FindScanner(environment);
+                if (scanner == null)
                 {
-                    m_instance = new MetaProxyScanner(environment);
+                    // A scan that throws leaves no entry behind, so the next call tries again.
+                    scanner = new MetaProxyScanner(environment);
+                    m_scanners.Add(scanner);
                 }
+                return scanner;
             }
-            return m_instance;
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
         }
 
         /// <summary>
+        /// Only proxies of this scanner's environment are considered, so mc should come from it too.
         /// An exact target match wins. Otherwise each proxy's target is tested as an ancestor of
         /// mc, and the one with the smallest inheritance depth is chosen, with ties going to the
         /// first found. The result is null when no target is related. Example: proxies targeting A
@@ -116,5 +140,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the scanner built for an equal environment, or null when there is none. Call it
+        /// only while holding staticLock.
+        /// </summary>
+        private static MetaProxyScanner FindScanner(CYVIVEXEnvironment environment)
+        {
+            foreach (MetaProxyScanner scanner in m_scanners)
+            {
+                if (scanner.Environment.Equals(environment))
+                {
+                    return scanner;
+                }
+            }
+            return null;
+        }
     }
 }
